RenderIcon always frames a model loosely enough to fit from any view angle. A model that is deep along the viewing direction therefore ends up small in the middle of its icon, with wide empty borders, and may even be dropped as showing too little. Let a caller ask for close framing, where the visible outline is centred and nearly fills the square, so that item icons stay readable at small sizes. Nothing may be cut off at the edges. Calls that do not ask for it must keep the framing they get today.

The camera in RenderIcon is orthographic, and its half-height is the magnitude of the bounds' extents times 1.02. That is the half-diagonal of the whole box, so the model fits whichever way it is turned. The price is that the size ignores the view: depth, which an orthographic picture never shows, still counts towards the zoom. The yaw and pitch decide where the camera stands, and the yaw also turns the two lights, but neither ever influences the zoom.

The cost shows on a box 0.3 wide, 0.3 high and 1.2 deep, seen with yaw 0 and pitch 0. Its extents are 0.15, 0.15 and 0.6, the half-diagonal is about 0.636, and the camera gets a half-height of about 0.649. The visible face is only 0.3 square, so it covers about 5% of the image. The summary says the method returns null when there is too little to see, and a result this small is probably at risk of that. With close framing the half-height becomes 0.15 times 1.02, or 0.153, and the same face covers about 96%.

I make this an optional last parameter, false by default, instead of changing the zoom for everyone. Existing icons were probably judged by eye at their present size, and a set of them may rely on the loose framing to look alike. A 1 x 1 x 1 model seen head-on goes from about 0.88 to 0.51, which is a visible jump nobody should get without asking. Ordinary calls that pass the builder, the angles and perhaps a size still compile and keep the half-diagonal.

A plain zoom factor would be a smaller addition, but it leaves each caller guessing a number per model and per angle, and a wrong guess cuts the model off. The camera already knows its own orientation once it has been placed and turned, so I can measure instead. I take the corners of the boxes into the camera's space, keep only x and y, and read the outline from their lowest and highest values. The measurement has to come after LookAt for that reason, while the loose size can stay where it is as the starting value.

I measure each renderer's box separately and not the joint one. Take two cubes of side 0.2 centred at (0, 0, 0) and (1, 0, 1), seen at yaw 45 and pitch 0. They stand behind one another, so the real outline is about 0.14 to either side, yet the joint box would claim about 0.85. Separate boxes give the narrow figure. They can also give an outline that is not centred on the joint box, so the camera must shift along its own right and up axes to the outline's middle. That shift leaves its distance along the view unchanged, and the clip planes keep their meaning.

The larger of the two half-sides sets the zoom, because the image is size by size and its half-width equals its half-height. Taking only the height would cut off a wide, low item. I keep the 2% margin already used for the loose fit. The boxes are axis-aligned world bounds, so a turned mesh can still leave some border; the framing errs towards too much room and never towards clipping geometry inside its bounds.

One degenerate case needs care: a line seen exactly end-on has no outline, and a half-height of zero would break the projection. Below a millimetre of reach I leave the camera alone, so the loose framing stands. The comment on the half-diagonal also needs a word, since that value is no longer always the final one.

A test needs a graphics device, because RenderIcon returns null without one. It should pin down that the deep box fills nearly the whole square with close framing, that an off-centre group of parts ends up centred with clear pixels along the rim, that a wide item is not cut at the sides, and that the default call yields the same picture as before.

@@ -378,8 +378,11 @@
         /// <summary>
         /// Renders a model built by the callback into a transparent icon, lit by a key and
         /// a fill light; null when there is no GPU, nothing to see or too little of it.
+        /// With tight set, the model's outline as seen from this angle is centred and fills
+        /// the icon; otherwise the framing is loose enough for any angle.
         /// </summary>
-        internal static Texture2D RenderIcon(Action<GameObject> build, float yaw, float pitch, int size = 128)
+        internal static Texture2D RenderIcon(Action<GameObject> build, float yaw, float pitch, int size = 128,
+                                             bool tight = false)
         {
             // Returns the rendered texture, which the caller then holds. Every scene object made
             // here is destroyed before returning.
@@ -420,13 +423,15 @@
                 camera.cullingMask = 1 << iconLayer;
                 camera.orthographic = true;
                 // The orthographic half-height is the bounds' half-diagonal plus 2%, so the model
-                // fits from any view angle. For example, a 1 x 1 x 1 model gives about 0.88.
+                // fits from any view angle. For example, a 1 x 1 x 1 model gives about 0.88. Tight
+                // framing replaces this value once the camera is in place.
                 camera.orthographicSize = bounds.extents.magnitude * 1.02f;
                 // The camera stands 8 m back from the centre along the pitch and yaw direction,
                 // looking at the centre. The clip range from 0.1 to 30 then spans the model around
                 // that point.
                 camera.transform.position = bounds.center + Quaternion.Euler(pitch, yaw, 0f) * Vector3.back * 8f;
                 camera.transform.LookAt(bounds.center);
+                if (tight) FrameTightly(camera, renderers);
                 camera.nearClipPlane = 0.1f;
                 camera.farClipPlane = 30f;
 
@@ -483,6 +488,37 @@
                     if (go) UnityEngine.Object.DestroyImmediate(go);
                 }
             }
+        }
+
+        // Centres a placed camera on the outline of the renderers' boxes and zooms until the
+        // outline's larger side just fits a square image, with 2% to spare.
+        private static void FrameTightly(Camera camera, Renderer[] renderers)
+        {
+            Transform view = camera.transform;
+            var low = new Vector2(float.MaxValue, float.MaxValue);
+            var high = new Vector2(float.MinValue, float.MinValue);
+            foreach (Renderer r in renderers)
+            {
+                Bounds bounds = r.bounds;
+                for (int corner = 0; corner < 8; corner++)
+                {
+                    // The three bits of corner choose the minus or plus side on x, y and z.
+                    Vector3 world = bounds.center + Vector3.Scale(bounds.extents, new Vector3(
+                        (corner & 1) == 0 ? -1f : 1f,
+                        (corner & 2) == 0 ? -1f : 1f,
+                        (corner & 4) == 0 ? -1f : 1f));
+                    // In the camera's space x runs right and y runs up; the depth is dropped.
+                    Vector2 seen = view.InverseTransformPoint(world);
+                    low = Vector2.Min(low, seen);
+                    high = Vector2.Max(high, seen);
+                }
+            }
+            float reach = Mathf.Max(high.x - low.x, high.y - low.y) * 0.5f;
+            // A line seen end-on has no outline to fit, so the loose framing stays.
+            if (reach < 0.001f) return;
+            Vector2 middle = (low + high) * 0.5f;
+            view.position += view.right * middle.x + view.up * middle.y;
+            camera.orthographicSize = reach * 1.02f;
         }
 
         // ------------------------------------------------------------------ sack
